An analyser alternative whose Value or Warning contains a character that XML 1.0 does not allow, such as a form feed, a NUL or half of a surrogate pair, cannot be reliably saved as XML and loaded again. One stray character can make the whole document unusable. Writing such an alternative should give well-formed XML that loads again, with only the disallowed characters left out of the two texts. In memory, Value and Warning must still return exactly what was assigned. Element names, their order and the output for clean text must stay as they are.

Value and Warning are plain string properties, each marked with XmlElementAttribute, and each getter hands its backing field straight to XmlSerializer. Nothing between the assignment and the writer looks at the characters. That is fine for ordinary text, but a .NET string can hold any UTF-16 code unit, whereas XML 1.0 allows only a subset. Tab, line feed and carriage return are allowed; the other control characters below U+0020 are not, and neither are U+FFFE, U+FFFF or a surrogate without its partner.

The values here come from recognition or from imported data, so I cannot assume they are clean. DimpImporter, for example, creates an alternative with Value set directly from an incoming string. A form feed at the end of a page or a NUL from a fixed-width field is a plausible passenger in such text. Warning is less exposed, but a warning text may well quote the value it complains about, so it deserves the same treatment.

How the failure shows depends on the writer. The text writer that XmlSerializer creates for a stream emits a disallowed control character as a numeric character reference, and the reader it creates for loading then rejects that reference. A writer made with XmlWriter.Create checks characters by default and throws during serialization instead. In both cases the damage is not limited to one field: the serializer throws, and everything in the same document is lost with it.

Take Value = "4711\f", which is five characters long. At present the stream path produces a Value element containing 4711 followed by the reference &#xC;, and loading that XML again fails. With the new code the element contains just 4711, and loading gives the four-character string "4711". The object that was written still returns the five-character string from Value, because only the serialized text is filtered.

The second example is Warning = "A\uD83D", an A followed by a high surrogate with nothing after it. Today the writer refuses it, because no valid character can be formed from that code unit. After the change the Warning element contains A. If the low surrogate \uDE00 follows, the two units form a legal character outside the basic plane, and both have to be kept. A filter that tests each char alone would wrongly drop that character, so the filter has to look at pairs.

The obvious place to filter is the setter, but I decide against it. Callers such as the importer assign a string and may compare it or look something up with it before any XML is involved. Changing the text on assignment would silently alter what they read back. The restriction belongs to XML and not to the in-memory value, so it should apply only at the point where XML is produced.

Filtering inside the existing getters has the same drawback, since ordinary callers use those getters too. I therefore separate the two roles. Value and Warning become XmlIgnore, and two companion properties, ValueForXml and WarningForXml, carry the element names Value and Warning. Their getters return the filtered text, and their setters store what the reader delivers without further work. XmlSerializer only handles public members, so the companions must be public, but EditorBrowsable(Never) keeps them out of normal code completion.

The position of the companions matters. No Order is set on these elements, so XmlSerializer writes members in declaration order. ValueForXml sits directly after Value and before Warning, and WarningForXml directly after Warning, so the sequence of elements in the output does not move. The names are given explicitly in the attribute, which means that existing XML loads into the same fields as before and clean text produces the same elements as before.

Null and empty need to remain distinct. A null string element without IsNullable is simply omitted, while an empty string is written as an empty element. The helper returns null and empty input untouched, so both behave as they do now. The one new situation is a text made up solely of disallowed characters, for instance "\f", which becomes an empty string. It is then written as an empty element and loads as an empty string, which I find reasonable because the alternative did have a value, just not one that XML can express.

I considered replacing each bad character with a space or U+FFFD instead of dropping it. A replacement would keep words apart when a form feed stands between them, but for a trailing form feed or NUL, which I expect to be the commoner case, it would leave a value such as "4711 " that no longer matches the key it should match. Dropping gives the cleaner result there. The cost is that "A\fB" loads as "AB", and I accept that. Escaping with an XmlConvert scheme is worse still, because other readers of the XML would see the escape sequences as text.

For the character test I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair rather than hand-written ranges. IsXmlChar returns false for any surrogate, so a legal pair is recognised by the second branch, which appends both halves and advances the index by one extra step. The bounds check before reading the next char covers a high surrogate at the very end of the string. IsXmlSurrogatePair takes the low half first and the high half second, which is easy to get backwards. Both methods have existed since .NET Framework 4, so the target framework has to be at least that.

There are two consequences to keep in mind. A consumer that reads XML with character checking switched off may today receive the form feed, and it will no longer do so; that is the intended effect. Any code that serializes this class with a JSON library or lists its properties by reflection would also meet the two companions, and it still has to be checked whether such code exists. The parameters probably carry text of their own in a separate type, which this change leaves alone.

A test should serialize an alternative with Value "4711\f" and an equally dirty Warning to a stream, load it again, and expect the clean texts, while the source object still returns the dirty ones. Further cases should pin down that a complete surrogate pair survives, that a lone half is dropped, that tab and line feed are kept, and that null stays omitted. A last check should compare the XML of an alternative with clean text against a fixed expected string, so that element names and order cannot drift unnoticed.

@@ -1,9 +1,12 @@
 /*
  * One candidate value for an analyser item. It holds an optional warning, two preassignment flags,
- * and lists of geometries and keyed parameters.
+ * and lists of geometries and keyed parameters. Value and Warning keep the text they are given;
+ * characters that XML 1.0 does not allow are left out only when the texts are written as XML.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PeldeRel.Recognition.ServiceContracts.BusinessObjects
@@ -18,6 +21,10 @@
 
         private List<Geometry> geometriesField;
 
+        /// <summary>
+        /// Text exactly as assigned. Like warningField it can hold characters that XML 1.0 does not
+        /// allow, for example a form feed.
+        /// </summary>
         private string valueField;
 
         private string warningField;
@@ -31,7 +38,10 @@
         /// </summary>
         private bool preassignField = true;
 
-        [System.Xml.Serialization.XmlElementAttribute()]
+        /// <summary>
+        /// Returns the text unchanged. The Value element is written and read through ValueForXml.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Value
         {
             get
@@ -44,7 +54,28 @@
             }
         }
 
-        [System.Xml.Serialization.XmlElementAttribute()]
+        /// <summary>
+        /// For XmlSerializer only; other code uses Value. It stands directly after Value because the
+        /// elements are written in declaration order.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Value")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ValueForXml
+        {
+            get
+            {
+                return RemoveInvalidXmlChars(this.valueField);
+            }
+            set
+            {
+                this.valueField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged. The Warning element is written and read through WarningForXml.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Warning
         {
             get
@@ -56,6 +87,24 @@
                 this.warningField = value;
             }
         }
+
+        /// <summary>
+        /// For XmlSerializer only; other code uses Warning.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("Warning")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string WarningForXml
+        {
+            get
+            {
+                return RemoveInvalidXmlChars(this.warningField);
+            }
+            set
+            {
+                this.warningField = value;
+            }
+        }
+
         /// <summary>
         /// Example: if the field started false while DefaultValue stayed true, a true value would
         /// be left out on write and read back as false.
@@ -126,5 +175,36 @@
                 this.parametersField = value;
             }
         }
+
+        /// <summary>
+        /// Leaves out every character that XML 1.0 does not allow, because a single one makes the
+        /// whole document unreadable. Complete surrogate pairs are kept, lone halves are dropped.
+        /// Null and empty text are returned as they are.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    result.Append(current);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
